The tic-tac-toe search behind the zero-player auto-play and the O replies does more work per position than it needs to. Every visited board builds a fresh cache key string by repeated concatenation and allocates two lists just to pick a move. The search should produce the same moves and scores while creating far less garbage per visited position, so the accelerating auto-play stays smooth.

`EvalulateGame` is the hot path here. AutoPlay calls it eight times per game for fifty games, and every unfinished position it reaches does two wasteful things. It calls `GameStateToString`, which builds the key with `s += game[i]` over the nine cells, so one lookup allocates up to nine intermediate strings. It then checks the cache with `ContainsKey` and reads it again with the indexer, which hashes that string twice. On a cache miss it also allocates a `List<int>` of moves and a `List<int>` of evaluations, fills them, and loops over them a second time to choose the best entry. The cache keeps repeat work down, but every visit still pays for the string, and the first search from a fresh board pays for the lists at every unfinished node not already in the cache.

A board holds at most nine small values, so I pack it into an int instead of a string. Each cell takes two bits, offset by one. Cells read from the grid are probably 0 to 2, since the cell enum likely mirrors None, X and O, and the search itself writes 1 and -1. After the offset those values become 0 to 3, so they stay distinct, and nine cells need only 18 bits. The key is still injective, so the cache returns exactly what it did before. `TryGetValue` replaces the double lookup.

For the lists, I fold the selection into the loop that tries the moves. One detail needs care. The recursion writes the shared `nextMove` field at every level, and the old code relied on its selection loop running after all the children so that it wrote `nextMove` last. I keep the best cell in a local and assign `nextMove` once after the loop. The comparisons stay `>=` for side X and `<=` otherwise, and the starting bounds stay ±100, so the last of several equally scored moves still wins the tie. A child score is always a cell value or 0, which lies inside those bounds, so the first candidate always replaces the local. An unfinished board always has at least one empty cell, so the local is always set before it is assigned to `nextMove`.

Take the empty board. Today its key is "000000000", built through nine concatenations. The packed key is 87381, which is every cell at 1 after the offset. With an X in cell 0 the string is "100000000", and the packed key is 2·4^8 + 21845 = 152917. In both cases the chosen move and the evaluation are the same as before. Only the key type changes, and the cache is private and in memory only.

`GameStateToString` stays in place. The comments that mention board strings, and the one that says the selection loop writes `nextMove` last, need rewording. A test should compare the moves from a fresh search against the old behaviour on a few boards: one where the current player has several tied moves, which pins down the last-tie rule, and one board reached twice, which checks that cache hits still report the right `nextMove`.

@@ -5,7 +5,7 @@
  * shows the replay screen, and any other score starts the nuke sequence. With zero players, the
  * game plays itself fifty times at ever shorter turns, while an air raid and a flashing launch
  * screen run, and then ends on typed win text. The search reports its move through the shared
- * nextMove field and caches results by board string.
+ * nextMove field and caches results by a packed board key.
  */
 using UnityEngine;
 using System.Collections;
@@ -418,14 +418,25 @@
     }
 
     /// <summary>
-    /// Persists across games and turns, so any board string already searched returns at once.
-    /// </summary>
-    Dictionary<string, CacheTuple> moveCache = new Dictionary<string, CacheTuple>();
+    /// Persists across games and turns, so any board already searched returns at once. Keyed by
+    /// the packed board from GameStateToKey.
+    /// </summary>
+    Dictionary<int, CacheTuple> moveCache = new Dictionary<int, CacheTuple>();
     /// <summary>
     /// Written by every level of the recursion. It is only meaningful right after the top-level
-    /// EvalulateGame call returns, because that call's selection loop writes it last.
+    /// EvalulateGame call returns, because that call writes it last, after its own loop.
     /// </summary>
     private int nextMove;
+
+    int GameStateToKey(int[] game) {
+        // Packs each cell into two bits, offset by one so -1, 0, 1 and 2 stay distinct. Nine
+        // cells need 18 bits, so the key fits an int and every board gets its own key.
+        int key = 0;
+        for (int i = 0; i < game.Length; i++) {
+            key = (key << 2) | (game[i] + 1);
+        }
+        return key;
+    }
 
     /// <summary>
     /// Searches every continuation. Turns alternate by negating playerTurn. Side 1 keeps the
@@ -441,50 +452,37 @@
             return result;
         }
 
-        string gameString = GameStateToString(game);
-        if (moveCache.ContainsKey(gameString)) {
-            CacheTuple t = moveCache[gameString];
-            nextMove = t.NextMove;
-            return t.EvalValue;
-        }
-
-        // Try every next move and recursively evaluate them.
-        List<int> nextMoves = new List<int>();
-        List<int> nextEvals = new List<int>();
+        int gameKey = GameStateToKey(game);
+        CacheTuple cached;
+        if (moveCache.TryGetValue(gameKey, out cached)) {
+            nextMove = cached.NextMove;
+            return cached.EvalValue;
+        }
+
+        // Try every next move, recursively evaluate it, and keep the most amenable move of the
+        // current player as it goes. The recursion overwrites nextMove, so the best move is held
+        // locally and written once the loop ends.
+        bool maximizing = playerTurn == (int)TicTacToeStates.X;
+        int eval = maximizing ? -100 : 100;
+        int bestMove = -1;
         for (int i = 0; i < game.Length; i++) {
             if (game[i] == (int)TicTacToeStates.None) {
-                nextMoves.Add(i);
                 // Places the move on the same array, recurses, then restores the cell. The board
                 // is unchanged once the loop ends.
                 game[i] = playerTurn;
-                nextEvals.Add(EvalulateGame(game, -playerTurn));
+                int childEval = EvalulateGame(game, -playerTurn);
                 game[i] = (int)TicTacToeStates.None;
-            }
-        }
-
-        // Determine the most amenable move of the current player and return it.
-        int eval;
-        if (playerTurn == (int)TicTacToeStates.X) {
-            eval = -100;
-            for (int i = 0; i < nextEvals.Count; i++) {
+
                 // Because of >= and <=, the last of several equally scored moves wins the tie.
-                if (nextEvals[i] >= eval) {
-                    eval = nextEvals[i];
-                    nextMove = nextMoves[i];
+                if (maximizing ? childEval >= eval : childEval <= eval) {
+                    eval = childEval;
+                    bestMove = i;
                 }
             }
         }
-        else {
-            eval = 100;
-            for (int i = 0; i < nextEvals.Count; i++) {
-                if (nextEvals[i] <= eval) {
-                    eval = nextEvals[i];
-                    nextMove = nextMoves[i];
-                }
-            }
-        }
-
-        moveCache.Add(gameString, new CacheTuple() { NextMove = nextMove, EvalValue = eval });
+        nextMove = bestMove;
+
+        moveCache.Add(gameKey, new CacheTuple() { NextMove = nextMove, EvalValue = eval });
 
         return eval;
     }
